Timed animation speed changes do not handle every request properly. A slow-down requested while another is still running pushes its speed on top of the earlier one, whereas a new hit acceleration replaces the old one. The speed an entity ends up with can therefore depend on earlier hits. Also, a negative duration is accepted for both effects: it marks the effect active, changes the speed and overwrites the time left on a running one.

A new slow-down should fully replace the running one. For both effects, a negative duration should be ignored exactly as zero is, with nothing logged or changed.

SlowDown and BehitAccAnim do the same job for two different effects: each sets a flag, stores a duration and puts a speed into the model under its own AnimSpeedModifyType slot. They should follow the same rules for starting, and today they do not. BehitAccAnim clears the HitAcc slot before it writes the new speed. SlowDown writes straight into the SlowDown slot, and the comment above that call admits that the result of a second request depends on ModifyAnimSpeed.

That matters because the rest of the state is already replaced. On a second SlowDown the duration becomes the new durate, with no trace of the old one. Only the speed may carry something over. If the model combines values within a slot, which is probably why the hit acceleration clears first, two overlapping slow-downs give a speed nobody asked for. If it simply overwrites, clearing first costs one extra call and changes nothing else. Either way the caller gets the speed it passed.

The second weakness is the duration check. Both methods return only when durate equals zero, so a negative value goes on to set the flag, store the negative duration and touch the model. I know from the behaviour that drives these values that it decrements the duration and ends the effect once it is zero or less, so a negative request is not an endless effect. It is a brief one that should never have started.

Take SlowDown(-3, 20) on an entity with no slow-down. Under the present lines -3 is not equal to 0, so bSlowDown becomes true, m_nSlowDownDuration becomes -3 and 20 goes into the SlowDown slot. The next decrement takes the duration to -4 and the behaviour finishes it. Meanwhile the flag has been true, and another component derives its isBrainWash value from bSlowDown, so the side effect is not purely visual. Under the new lines HasDuration(-3) is false and the method returns with the flag, the duration and the slot as they were.

The negative case is worse when an effect is already running. With 6 left on the slow-down, a call with -1 replaces the 6 by -1, and the running effect ends at the next decrement instead of playing out. With the new check the 6 survives, and so does the speed that goes with it. The same holds for the hit acceleration, whose check has the same gap, so correcting only SlowDown would leave half of the problem.

For the overlap, take SlowDown(10, 50) followed by SlowDown(4, 30) before the first has finished. Today the slot receives 50 and then 30 with no clear between them, while the duration goes from 10 to 4. With the new lines the slot is cleared, receives 50, is cleared again and receives 30. The duration is still 4, so the timing of valid requests is the same as before; only the leftover 50 is gone.

I want the clear and the write to sit together in one private method, ReplaceAnimSpeed, which both effects call with their own slot. Adding a single ClearAnimSpeed line to SlowDown would also work, but the defect is precisely that two parallel methods have drifted apart. The order matters too: clearing after the write would wipe the new speed, and one shared body keeps that order in one place. The duration rule goes into HasDuration for the same reason. The slot is passed as an int because that is the form both model calls already take.

I considered calling StopSlowDown at the top of SlowDown, since it also clears the slot. That would drop the flag and zero the duration only for both to be set again a moment later, and it would tie starting an effect to whatever stopping may come to mean. Clearing just the slot is the smaller step and matches what BehitAccAnim does already.

Another possibility is to let the longer of two overlapping effects win, so that a short slow-down cannot cut a long one. I am leaving that alone. Both methods store the new durate unconditionally, which reads as a deliberate rule that the latest request counts, and keeping the longer time would raise the separate question of which speed goes with it. That is a decision about how the game feels, not a repair.

The position of the check matters in SlowDown. The existing comment says that a zero duration returns before any logging or state change, and a negative one should now leave through that same door. A rejected request therefore no longer shows up in the predict command log either. I think that is right, since nothing happens to the entity, but it is visible to anyone reading those logs, so the wanted behaviour should state it.

The clear also runs on the first request, when the slot is empty. BehitAccAnim already clears unconditionally before writing, so I take an empty slot to be safe to clear. I prefer this to clearing only when bSlowDown is true: the flag is a stored field, and the header says that Reset, OverrideData and Overwrite handle the stored fields but not the model, so the flag can be false while a speed is still in the slot. An unconditional clear covers that as well. The header and the comments in SlowDown describe the old rules and need to change along with the code.

A test should use a model that records its calls. Two overlapping slow-downs should give clear, write, clear, write on the SlowDown slot, with the second duration stored and the HitAcc slot never touched. For each effect, durations of 0 and -1 should leave the flag, the remaining time and the model alone, both when idle and when an effect is running. A duration of 1 should still start the effect, which pins the boundary from the other side.

@@ -1,9 +1,11 @@
 /*
  * Tracks two timed changes to an entity's animation speed, a slow-down and a hit acceleration.
- * SlowDown and BehitAccAnim each set a flag and a duration and push a speed into Parent.Model
- * under their own AnimSpeedModifyType slot. StopSlowDown and StopAnimAcc clear the flag, zero the
- * duration and clear that slot. Reset, OverrideData and Overwrite handle only the stored fields,
- * not the model.
+ * SlowDown and BehitAccAnim each set a flag and a duration and put a speed into Parent.Model
+ * under their own AnimSpeedModifyType slot. The new speed replaces whatever that slot held, so of
+ * two overlapping requests for the same effect only the later one counts. Requests with a zero or
+ * negative duration are ignored. StopSlowDown and StopAnimAcc clear the flag, zero the duration
+ * and clear that slot. Reset, OverrideData and Overwrite handle only the stored fields, not the
+ * model.
  */
 using GFramework;
 using GameData;
@@ -51,12 +53,15 @@
 
         /// <summary>
         /// 设置顿帧
+        /// A call made while a slow-down is running replaces both its duration and its speed.
         /// </summary>
+        /// <param name="durate">Length of the slow-down. Zero or less starts nothing.</param>
+        /// <param name="slowSpeed">Speed to hold in the SlowDown slot while it runs.</param>
         public void SlowDown(int durate, int slowSpeed)
         {
-            // A zero duration returns before any logging or state change. Negative values are not
-            // filtered and go through.
-            if (durate == 0)
+            // Returns before any logging or state change, so a slow-down that is already running
+            // keeps its remaining time and its speed.
+            if (!HasDuration(durate))
             {
                 return; 
             }
@@ -70,22 +75,26 @@
 
             bSlowDown = true;
             m_nSlowDownDuration = durate;
-            // Unlike BehitAccAnim, this does not clear the SlowDown slot first, so how a new speed
-            // combines with an earlier one depends on ModifyAnimSpeed.
-            Parent.Model.ModifyAnimSpeed((int) AnimSpeedModifyType.SlowDown, slowSpeed);
+            ReplaceAnimSpeed((int) AnimSpeedModifyType.SlowDown, slowSpeed);
         }
 
+        /// <summary>
+        /// Starts the hit acceleration. A call made while one is running replaces both its duration
+        /// and its speed.
+        /// </summary>
+        /// <param name="durate">Length of the acceleration. Zero or less starts nothing.</param>
+        /// <param name="speed">Speed to hold in the HitAcc slot while it runs.</param>
         public void BehitAccAnim(int durate, int speed)
         {
-            if (durate == 0)
+            // Same rule as SlowDown: an ignored request leaves a running acceleration alone.
+            if (!HasDuration(durate))
             {
                 return;
             }
 
             bBehitAcc = true;
             m_nBehitAccDuration = durate;
-            Parent.Model.ClearAnimSpeed((int) AnimSpeedModifyType.HitAcc);
-            Parent.Model.ModifyAnimSpeed((int) AnimSpeedModifyType.HitAcc, speed);
+            ReplaceAnimSpeed((int) AnimSpeedModifyType.HitAcc, speed);
         }
 
 
@@ -109,6 +118,24 @@
                 Parent.Model.ClearAnimSpeed((int) AnimSpeedModifyType.HitAcc);
         }
 
+
+        /// <summary>
+        /// Whether a requested duration is long enough to start a timed speed change.
+        /// </summary>
+        private static bool HasDuration(int durate)
+        {
+            return durate > 0;
+        }
+
+        /// <summary>
+        /// Makes speed the only value in the given AnimSpeedModifyType slot of the model.
+        /// </summary>
+        private void ReplaceAnimSpeed(int modifyType, int speed)
+        {
+            // Clear first: a speed left by an earlier request must not combine with the new one.
+            Parent.Model.ClearAnimSpeed(modifyType);
+            Parent.Model.ModifyAnimSpeed(modifyType, speed);
+        }
 
         public override void Reset()
         {
